RunCommend spreads its result handling across several places: the result object is filled in field by field, and four catch clauses each assign one error code. The runspace is also closed by hand even though the using block already closes it. The exception-to-code translation is therefore hard to read and hard to check at a glance. The method should read as "run the command, record the outcome", with the translation rules stated in one place. Callers must see exactly the same codes and data for every outcome.

Today RunCommend builds a cmdletRet by calling the parameterless constructor and then assigning error_code and retData on separate lines. It opens a runspace and a PowerShell instance in nested using blocks and invokes the registered cmdlet inside a try. The try is followed by four catch clauses: InvalidOperationException, ParameterBindingException, CmdletInvocationException and finally Exception. Each does nothing but write one FsSCVMMErrorCode into ret.error_code. After the inner using, it calls space.Close() explicitly, with a comment explaining that the using blocks would still dispose everything if an exception escaped first.

None of this is wrong. It is awkward, though. The catch ladder uses exception handling syntax to express what is really a lookup from exception type to error code. The four clauses take sixteen lines and push the actual work, the Invoke call and the HadErrors check, into a small corner of the method. The field-by-field setup of ret makes the starting state look like three unrelated statements rather than one value. The explicit Close() duplicates what disposing the runspace already does, which is exactly why the neighbouring comment has to explain the using blocks.

I want the translation rules to live in a single small static method that takes the exception and returns the code. The try then ends with one catch (Exception ex) that stores the result of that method. The checks keep the existing order, InvalidOperationException first, then ParameterBindingException, then CmdletInvocationException, with Fs_FALIURE as the fallback. Each check is an is test, so the first matching type wins, just as the first matching catch clause wins today. Because ParameterBindingException and CmdletInvocationException are separate RuntimeException subclasses and InvalidOperationException is unrelated to them, the order does not change any outcome. I keep it anyway so the mapping reads the same as before.

I also considered keeping the catch clauses and only shortening their bodies. That still leaves the mapping mixed into the control flow, and nothing outside the try could reuse or reason about it. Exception filters would not help either, because every branch catches and every branch does the same kind of thing. The only difference between branches is the value, and a plain function returning that value says so directly.

The helper returns FsSCVMMErrorCode, which assumes that name is a type, most probably an enum, since ret.error_code is assigned its members directly. That still has to be checked before this builds. Returning the code is safer than passing ret into the helper to mutate it: if cmdletRet were a struct, mutation through a by-value parameter would silently do nothing, while assigning a returned value works either way.

For the result object I switch to an object initializer that sets error_code to Fs_OK and retData to null in one expression. This works whether the members are fields or properties and whether cmdletRet is a class or a struct. The starting state is unchanged. I keep the explicit retData = null because the summary promises retData stays null when Invoke throws, and the initializer makes that promise visible.

The explicit space.Close() goes away. Disposing a Runspace closes it if it is still open, and the outer using already disposes it on every path, so the normal path loses nothing. An exception from Open, AddCommand or AddParameters still escapes to the caller exactly as before, because those calls remain outside the try. I also rewrite the comments so they stay true. The one above the try now says which calls sit outside it and that anything Invoke throws is translated. The one after the inner using now explains that the using block closes the runspace. The method summary gains a sentence pointing at the mapping.

Two examples show nothing observable changes. Suppose a caller passes a parameters dictionary with a key the cmdlet does not declare. Invoke throws ParameterBindingException, and today the second catch sets Fs_RARAMETER_ERROR with retData null. With the new code the single catch calls the helper, the second is test matches, and the result is again Fs_RARAMETER_ERROR with retData null. Now suppose the cmdlet writes one non-terminating error and returns normally. Invoke returns a collection, HadErrors is true, and both versions report Fs_CMDLET_INVOCATION with retData holding that collection. An exception of some unrelated type, for example a PipelineStoppedException, reaches the last catch today and the fallback return in the helper tomorrow. Both give Fs_FALIURE.

A test should drive RunCommend with small test cmdlet types that throw each exception kind from ProcessRecord, plus one that calls WriteError and one that succeeds. It should assert the exact code and whether retData is null in each case, so the mapping cannot drift. The helper stays private, so these tests go through the public method rather than around it.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The code stays Fs_OK only when Invoke returns with no recorded errors. retData stays
-        /// null whenever Invoke throws. Parameters may be null; otherwise each entry becomes a
-        /// named parameter.
+        /// null whenever Invoke throws, and the code is then the one ErrorCodeFor gives that
+        /// exception. Parameters may be null; otherwise each entry becomes a named parameter.
         /// </summary>
         public static cmdletRet RunCommend(string name, Type implementType, IDictionary parameters)
         {
@@ -26,9 +26,11 @@
             InitialSessionState initial = InitialSessionState.Create();
             SessionStateCmdletEntry entry = new SessionStateCmdletEntry(name, implementType, null);
             initial.Commands.Add(entry);
-            cmdletRet ret = new cmdletRet();
-            ret.error_code = FsSCVMMErrorCode.Fs_OK;
-            ret.retData = null;
+            cmdletRet ret = new cmdletRet
+            {
+                error_code = FsSCVMMErrorCode.Fs_OK,
+                retData = null
+            };
             using (Runspace space = RunspaceFactory.CreateRunspace(initial))
             {
                 space.Open();
@@ -40,9 +42,8 @@
                     {
                         power_shell.AddParameters(parameters);
                     }
-                    // Catches run most specific first; any exception not matched earlier maps to
-                    // Fs_FALIURE. Exceptions from Open, AddCommand or AddParameters occur outside
-                    // this try and reach the caller.
+                    // Exceptions from Open, AddCommand or AddParameters occur outside this try and
+                    // reach the caller; anything Invoke throws is translated into an error code.
                     try
                     {
                         ret.retData = power_shell.Invoke();
@@ -52,28 +53,36 @@
                             ret.error_code = FsSCVMMErrorCode.Fs_CMDLET_INVOCATION;
                         }
                     }
-                    catch (InvalidOperationException)
+                    catch (Exception ex)
                     {
-                        ret.error_code = FsSCVMMErrorCode.Fs_INVALID_OPERATION;
-                    }
-                    catch (ParameterBindingException)
-                    {
-                        ret.error_code = FsSCVMMErrorCode.Fs_RARAMETER_ERROR;
-                    }
-                    catch (CmdletInvocationException)
-                    {
-                        ret.error_code = FsSCVMMErrorCode.Fs_CMDLET_INVOCATION;
-                    }
-                    catch (Exception)
-                    {
-                        ret.error_code = FsSCVMMErrorCode.Fs_FALIURE;
+                        ret.error_code = ErrorCodeFor(ex);
                     }
                 }
-                // The using blocks still dispose the runspace and the PowerShell instance if an
-                // exception escapes before this line.
-                space.Close();
+                // Disposing the runspace closes it, so the using block covers the normal path as
+                // well as an exception escaping from Open, AddCommand or AddParameters.
             }
             return ret;
         }
+
+        /// <summary>
+        /// Translates an exception thrown by Invoke into the code reported in cmdletRet. Checks
+        /// run most specific first; any exception not matched earlier maps to Fs_FALIURE.
+        /// </summary>
+        private static FsSCVMMErrorCode ErrorCodeFor(Exception ex)
+        {
+            if (ex is InvalidOperationException)
+            {
+                return FsSCVMMErrorCode.Fs_INVALID_OPERATION;
+            }
+            if (ex is ParameterBindingException)
+            {
+                return FsSCVMMErrorCode.Fs_RARAMETER_ERROR;
+            }
+            if (ex is CmdletInvocationException)
+            {
+                return FsSCVMMErrorCode.Fs_CMDLET_INVOCATION;
+            }
+            return FsSCVMMErrorCode.Fs_FALIURE;
+        }
     }
 }
